Asking the circular buffer for zero bytes currently gives back everything it holds. Read(0) returns and consumes all unread data, Peek(0) returns all of it, and Pull(0) throws it all away. The parameter documentation only promises "all bytes" for a count bigger than Count. A caller that works out a length of zero, such as an empty payload, silently loses whatever follows it. A count of zero should mean zero bytes: an empty array from Read and Peek, and an unmoved read position for all three. Negative and too large counts must keep meaning everything, and the documentation should say so.

Read, Peek and Pull all start with the same test: if byteCount is less than or equal to zero, or bigger than Count, it is replaced by Count. The upper half of that test is ordinary clamping and matches the parameter documentation. The lower half folds zero in with the negative numbers, so the smallest request a caller can make becomes the largest one. The comment in Read describes this behaviour, but the documentation a caller sees mentions only the case where byteCount is bigger than Count.

The effect is worst where the call consumes data. Suppose twelve bytes are unread and a caller has computed that the next section is empty. Read(0) satisfies byteCount <= 0, byteCount becomes 12, and the caller gets a twelve-byte array it did not ask for. With the lower bound at strictly less than zero, the same call keeps byteCount at 0 and allocates an empty array. Read(5) gives five bytes under both rules, and Read(50) gives twelve under both.

Pull is the quieter variant, because it returns nothing that would hint at the mistake. With readPosition at 20 and the same twelve bytes unread in a 32767-byte array, Pull(0) today computes toPull as 32 and all the data is skipped. Once zero stays zero, toPull is 20 and the position does not move. Nothing else in Pull needs to change, since adding zero to a valid position leaves it valid.

Both ApiConnection and ConnectionBase hold one of these as their readBuffer, so the buffer probably sits between incoming network data and whatever splits it into messages. That is exactly where a length of zero can turn up legitimately, and where swallowing the following bytes would leave the stream out of step with no exception at the point of the error. I have not established that either class passes zero today, so I treat this as a flaw in the buffer's contract and not as a known failure in a connection.

I considered making negative counts mean nothing too, or rejecting them with an ArgumentOutOfRangeException. Neither is needed to cure the problem, and both would take away a fixed value that still asks for everything. A negative count is never a real length, so reading it as "all" cannot be confused with a genuine request the way zero can. I leave that behaviour alone and write it into the parameter documentation, so it becomes something callers can rely on.

The rule is written out three times now, and Pull even carries a remark that it clamps the same way as Read. Correcting one comparison in each copy would work, but the three methods must agree: a caller that peeks a number of bytes and then pulls the same number has to be talking about the same bytes. I prefer to put the rule in one small private method that all three call, with the explanation of zero beside the comparison. It takes Count once into a local and returns either that or the request unchanged.

The path for an empty result already exists. Peek only calls ReadBytes when byteCount is greater than zero, and the comment in Read says an empty request skips ReadBytes because a count of 0 is rejected there. Until now that path could only be reached with an empty buffer; a zero request on a filled buffer will now take it as well. On an empty buffer every count still comes out as 0, because Count itself is 0.

The one visible risk is a caller that uses zero as shorthand for "give me everything". Such a call would now receive nothing, so uses of the three methods still have to be checked, and any that rely on it should pass Count or a negative number. Tests should fill a buffer, call Read(0), Peek(0) and Pull(0), and assert that Count is unchanged and a following full read returns the original bytes in order. They should also pin -1 and an oversized count as meaning all bytes, and repeat the zero case with data that wraps past the end of the array.

@@ -114,14 +114,12 @@
         /// Generates a byte array. Reads data and moves read position
         /// <para>Don't read more bytes than the CircularBuffer has.</para>
         /// </summary>
-        /// <param name="byteCount">Count of bytes to read, if byteCount bigger than Count -> read all bytes.</param>
-        /// <returns>New byte array with result</returns>
+        /// <param name="byteCount">Count of bytes to read. 0 -> read nothing, negative or bigger than Count -> read all bytes.</param>
+        /// <returns>New byte array with result, empty if there is nothing to read</returns>
         public byte[] Read(int byteCount)
         {
-            // Zero, negative or too large counts read everything; on an empty buffer this gives an
-            // empty array.
-            if (byteCount <= 0 || byteCount > this.Count)
-                byteCount = this.Count;
+            // A count of 0 or an empty buffer gives an empty array.
+            byteCount = this.LimitToCount(byteCount);
 
             byte[] resultBuffer = new byte[byteCount];
             // An empty request skips ReadBytes, which rejects a count of 0.
@@ -133,12 +131,11 @@
         /// <summary>
         /// Genereates a byte array. Reads data but don't move read position
         /// </summary>
-        /// <param name="byteCount">Count of bytes to read, if byteCount bigger than Count -> read all bytes.</param>
-        /// <returns>New byte array with result</returns>
+        /// <param name="byteCount">Count of bytes to read. 0 -> read nothing, negative or bigger than Count -> read all bytes.</param>
+        /// <returns>New byte array with result, empty if there is nothing to read</returns>
         public byte[] Peek(int byteCount)
         {
-            if (byteCount <= 0 || byteCount > this.Count)
-                byteCount = this.Count;
+            byteCount = this.LimitToCount(byteCount);
 
             byte[] resultBuffer = new byte[byteCount];
             if (byteCount > 0)
@@ -151,12 +148,12 @@
         /// <para>byteCount bigger than Count -> pull all bytes.</para>
         /// <para>Don't pull more bytes than the CircularBuffer have.</para>
         /// </summary>
-        /// <param name="byteCount">Count of bytes to pull aside, if byteCount bigger than Count -> read all bytes.</param>
+        /// <param name="byteCount">Count of bytes to pull aside. 0 -> pull nothing, negative or bigger than Count -> pull all bytes.</param>
         public void Pull(int byteCount)
         {
-            // Same clamping as Read; it skips bytes without copying them.
-            if (byteCount <= 0 || byteCount > this.Count)
-                byteCount = this.Count;
+            // Same limit as Read; it skips bytes without copying them. A count of 0 leaves the
+            // read position where it is.
+            byteCount = this.LimitToCount(byteCount);
 
             int toPull = this.readPosition + byteCount;
             // The read position wraps past the end back toward the start.
@@ -166,6 +163,22 @@
             this.readPosition = toPull;
         }
         #endregion
+
+        /// <summary>
+        /// Limits a requested count to the bytes that are available
+        /// </summary>
+        /// <param name="byteCount">Requested count of bytes</param>
+        /// <returns>byteCount, or Count if byteCount is negative or bigger than Count</returns>
+        private int LimitToCount(int byteCount)
+        {
+            int available = this.Count;
+
+            // 0 is a valid request for no bytes and must not turn into a request for all of them.
+            if (byteCount < 0 || byteCount > available)
+                return available;
+
+            return byteCount;
+        }
 
         private void AddLength(int @extension)
         {
